Copying a range that crosses table cells gives a malformed table fragment. When the range starts part-way through a row, the copied row has no cells before the start cell. When it ends part-way through a row, the cells after the end cell are missing. A cell cut at the start of its first paragraph is left with no paragraph at all. Pasting such rows breaks the table's column layout, and a cell without a paragraph is not valid WordprocessingML. Every copied row should keep its original cell count, and every copied cell should end with a paragraph. Cells outside the range should stay empty.

The clip pad builds its copy in two directions. Going down, DownCopyToEnd clones a subtree and stops as soon as it meets the end marker. Going up, Copy climbs from the start node: each time the current subtree runs out, the copy so far becomes a child of a shallow clone of the next ancestor, which also gets that ancestor's leading property children through CopyNodeProperties. Neither direction knows anything about tables, so a range that enters or leaves a row produces a ragged row.

Take the start side first. When the climb moves from a TableCell up into its TableRow, the new parentCopy receives the row's properties and then the copied start cell. The cells before the start cell in that row are never visited, because the climb only moves forward through siblings. The copied row therefore begins with the start cell.

The end side has the mirror problem. Inside DownCopyToEnd, the loop over children stops when endFound becomes true. Its own comment says that children after the one holding the end are skipped. For a row that holds the end, every cell after the end cell is dropped.

There is one more case. If the start and end are in different cells of the same row, the end is met in Copy's own main loop with parent being that row, not inside a DownCopyToEnd call on the row. Its trailing cells are dropped the same way.

A separate defect sits inside the cut cell. Copy moves the end marker to a paragraph when the end is at the start of a paragraph that has no preceding Paragraph sibling. The first paragraph of a cell fits this case, since its previous sibling is the cell properties. DownCopyToEnd on that cell then copies the properties, gets null for the paragraph, and returns a cell with no paragraph.

Here is an example. A row holds cells A, B, C and D. The start is in B's text "hello" at offset 2 and the end is in C's text "world" at offset 3. Today the climb from B into the row yields a row copy holding the row properties and B's copy ("llo" plus anything after it in B). The main loop then adds C's copy cut to "wor", sets endFound, and stops. The result is a two-cell row where the original had four. With the change, the same range yields A as an empty placeholder, then B's copy, C's copy, and D as an empty placeholder. That is four cells, and the columns line up again.

Here is a second example. The range ends at the start of C's first paragraph in the next row. Today that row's copy holds the cells before C plus a C that contains only its properties, and D is missing. With the change, C receives an empty paragraph after its properties, and D follows as a placeholder.

I do not refuse such ranges in IsCopyRangeValid or widen them to whole rows. Copying from the middle of one cell into the middle of another is a legitimate selection, and widening would pull text into the copy that the user did not select. Keeping the text exactly as selected and only filling out the structure is the least surprising outcome. It also leaves every non-table copy byte-for-byte as it is today.

A placeholder cell is a shallow clone of the original cell. It gets CopyNodeProperties for its leading property children, probably the cell properties, so that width and merge settings carry over. Its content is one paragraph. When the original cell has a paragraph, the placeholder paragraph is a shallow clone of the first one with that paragraph's leading properties, so the empty cell keeps its paragraph formatting. Otherwise it is a plain new Paragraph. The check that a copied cell ends with a paragraph only looks at the last child. If the last child is not a Paragraph, an empty one is appended. Anything that is not a TableCell is ignored by that check.

For the start side, the climb step gets a branch for when the new parent is a TableRow. It walks from the row's first child up to the cell the climb came from, and appends a placeholder for every TableCell on the way. It does this after CopyNodeProperties has put the properties at the front and before the copied start cell is appended, so the order stays properties, leading placeholders, start cell. The start cell copy also gets the paragraph check.

For the end side, DownCopyToEnd needs to know where it stopped. I move the loop variable out of the for header and break without advancing when a child yields null. A null result there can only mean that the end sits at the start of that child, so child still points at the uncopied node. When the child is copied, the variable advances as before, so it points at the first node after the one holding the end. After the loop, if endFound is set and the root is a TableRow, placeholders are appended from that position on. Any copy on the end path also gets the paragraph check, and so does the early return where the root itself is the end node.

The same-row case is handled in Copy after the main while loop. When the loop exits, node is the sibling in which the end was met, because the loop never advances once endFound is set. The child variable holds the last DownCopyToEnd result, because the climb branch only runs while endFound is still false. So when parent is a TableRow, the trailing placeholders start at node if child is null, and at node's next sibling otherwise. Rows reached through DownCopyToEnd with a Table parent are not touched here, so no row is padded twice. The later step that removes one leading property child from the final root still runs as before.

Several edge cases need thought. Siblings of a cell that are not TableCell elements are skipped by the placeholder walk. Nested tables work because both the padding and the paragraph check apply at every level the end path passes through. A range that starts and ends in the same cell never reaches a row, so nothing changes for it. Rows after the end row are still left out. Fewer rows is a valid table, and only the cell count within a row matters for the grid.

Callers will notice that GetContentCopy can now return more cells than before for table-crossing ranges, and that the class summary and the DownCopyToEnd summary must say so.

Tests should pin down several results. The four-cell example above should give four cells with empty outer placeholders. The end-at-first-paragraph case should give a cell with properties and one empty paragraph, followed by placeholders. A same-row range across two cells should come back with the full cell count. A plain paragraph-to-paragraph range in the body should come out unchanged.

@@ -11,6 +11,9 @@
 	/// Holds one copied fragment of a Word document as a detached element tree. Copy builds it from
 	/// two markers, CopySubTree from one whole element. GetContentCopy hands out clones, so the
 	/// stored tree is never shared with a document.
+	/// When the range starts or ends part-way through a table row, the cells of that row outside
+	/// the range go in as empty placeholders. Every copied row keeps its original cell count, and
+	/// every copied cell ends with a paragraph.
 	/// </summary>
 	internal class DocxClipPad
 	{
@@ -246,6 +249,22 @@
 						parentCopy = parent.CloneNode(false);
 						CopyNodeProperties(parent, parentCopy);
 
+						// Entering a row from the cell that holds the start: the cells before it
+						// lie outside the range, so they go in as empty placeholders to keep the
+						// row's shape.
+						if (parent is DocumentFormat.OpenXml.Wordprocessing.TableRow)
+						{
+							EnsureCellEndsWithPara(child);
+							for (DocumentFormat.OpenXml.OpenXmlElement prevCell = parent.FirstChild;
+								prevCell != null && prevCell != node; prevCell = prevCell.NextSibling())
+							{
+								if (prevCell is DocumentFormat.OpenXml.Wordprocessing.TableCell)
+								{
+									parentCopy.AppendChild(MakePlaceholderCell(prevCell));
+								}
+							}
+						}
+
 						parentCopy.AppendChild(child);
 						_root = parentCopy;
 
@@ -257,6 +276,15 @@
 				}
 			}
 
+			// A range that starts and ends in different cells of one row stops in the main loop
+			// above, not inside DownCopyToEnd, so the cells after the end are filled in here. node
+			// is the child that held the end; child is null when that node was cut at its start
+			// and so was not copied at all.
+			if (parent is DocumentFormat.OpenXml.Wordprocessing.TableRow && node != null)
+			{
+				AppendPlaceholderCells(parentCopy, child == null ? node : node.NextSibling());
+			}
+
 			// The final root may begin with a property child brought in by CopyNodeProperties.
 			// Only the first child is checked and removed.
 			if (_root != null && _root.FirstChild != null &&
@@ -273,7 +301,9 @@
 		/// Returns a copy of root cut off at the end marker, and sets endFound once the end is met.
 		/// A marker at the start of a node yields null for that node, so the end node is left out.
 		/// A marker inside a text node keeps only the text before its offset. Subtrees that lie
-		/// wholly before the end are copied whole.
+		/// wholly before the end are copied whole. In a row that holds the end, the cells after it
+		/// come back as empty placeholders, and a copied cell on the end path always ends with a
+		/// paragraph.
 		/// </summary>
 		DocumentFormat.OpenXml.OpenXmlElement DownCopyToEnd(
 			DocumentFormat.OpenXml.OpenXmlElement root, DocxFormProcMkr end, ref bool endFound)
@@ -303,25 +333,40 @@
 						textNode.Text.Substring(0, textMkrLevel.TxtOffset));
 				}
 
+				EnsureCellEndsWithPara(copy);
 				return copy;
 			}
 
-			for (DocumentFormat.OpenXml.OpenXmlElement child = root.FirstChild;
-				child != null && !endFound; )
+			DocumentFormat.OpenXml.OpenXmlElement child = root.FirstChild;
+			while (child != null && !endFound)
 			{
 				DocumentFormat.OpenXml.OpenXmlElement childCopy = DownCopyToEnd(child, end, ref endFound);
-				if (childCopy != null)
-				{
-					copy.AppendChild(childCopy);
-				}
-				// Children after the one holding the end are skipped, because the loop condition
-				// checks endFound.
+				if (childCopy == null)
+				{
+					// The end sits at the start of this child, which is not copied. child keeps
+					// pointing at it so that a row can still fill in a placeholder for it.
+					break;
+				}
+				copy.AppendChild(childCopy);
+				// Children after the one holding the end are not copied, because the loop
+				// condition checks endFound; in a row they become placeholders below.
 				child = child.NextSibling();
 			}
 
 			if (!endFound && root == end.TopLevel.Node)
 			{
 				endFound = true;
+			}
+
+			if (endFound)
+			{
+				// A row cut at the end keeps its full cell count, and a cut cell must still end
+				// with a paragraph.
+				if (root is DocumentFormat.OpenXml.Wordprocessing.TableRow)
+				{
+					AppendPlaceholderCells(copy, child);
+				}
+				EnsureCellEndsWithPara(copy);
 			}
 
 			return copy;
@@ -346,6 +391,73 @@
 			{
 				nodeCopy.InsertAt(child.CloneNode(true), i);
 				++i;
+			}
+		}
+
+
+		/// <summary>
+		/// Appends an empty placeholder to rowCopy for fromCell and for every cell that follows it
+		/// in the original row. Siblings that are not cells are left out. A null fromCell appends
+		/// nothing.
+		/// </summary>
+		void AppendPlaceholderCells(
+			DocumentFormat.OpenXml.OpenXmlElement rowCopy,
+			DocumentFormat.OpenXml.OpenXmlElement fromCell)
+		{
+			for (DocumentFormat.OpenXml.OpenXmlElement cell = fromCell; cell != null;
+				cell = cell.NextSibling())
+			{
+				if (cell is DocumentFormat.OpenXml.Wordprocessing.TableCell)
+				{
+					rowCopy.AppendChild(MakePlaceholderCell(cell));
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Builds an empty placeholder for a cell that lies outside the copy range. It keeps the
+		/// cell's attributes and leading property children. It holds a single paragraph carrying
+		/// the properties of the cell's first paragraph, but no text.
+		/// </summary>
+		DocumentFormat.OpenXml.OpenXmlElement MakePlaceholderCell(
+			DocumentFormat.OpenXml.OpenXmlElement cell)
+		{
+			DocumentFormat.OpenXml.OpenXmlElement cellCopy = cell.CloneNode(false);
+			CopyNodeProperties(cell, cellCopy);
+
+			DocumentFormat.OpenXml.OpenXmlElement firstPara = cell.FirstChild;
+			for (; firstPara != null && !(firstPara is DocumentFormat.OpenXml.Wordprocessing.Paragraph);
+				firstPara = firstPara.NextSibling())
+			{ }
+
+			DocumentFormat.OpenXml.OpenXmlElement paraCopy;
+			if (firstPara != null)
+			{
+				paraCopy = firstPara.CloneNode(false);
+				CopyNodeProperties(firstPara, paraCopy);
+			}
+			else
+			{
+				paraCopy = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
+			}
+			cellCopy.AppendChild(paraCopy);
+
+			return cellCopy;
+		}
+
+
+		/// <summary>
+		/// A table cell must end with a paragraph. If a cut leaves a copied cell with only its
+		/// properties, or ending in something else, an empty paragraph is appended. Elements that
+		/// are not cells are left as they are.
+		/// </summary>
+		void EnsureCellEndsWithPara(DocumentFormat.OpenXml.OpenXmlElement cellCopy)
+		{
+			if (cellCopy is DocumentFormat.OpenXml.Wordprocessing.TableCell &&
+				!(cellCopy.LastChild is DocumentFormat.OpenXml.Wordprocessing.Paragraph))
+			{
+				cellCopy.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Paragraph());
 			}
 		}
 
